A player's village list can only be fetched whole, sorted by name. Anyone looking for a particular village, or a family of villages sharing a naming scheme, has to take the full list and match names themselves. Each caller then has to decide on case handling, and may do it differently from how the list is already sorted. Players should be able to narrow their villages by a piece of the name, ignoring case the same way the sort does, and get the same sorted, never-null list back. The existing full list must behave exactly as it does today.

Today the `Villages` property of `Player` takes the child rows of the player's row through `World.CONSTS.Relations.PlayersToVillages`. It returns a fresh empty list when there are none. Otherwise it sorts the row array in place with `VillageRowSorter` and wraps each row in a `Village`. The sorter compares the values in the `World.CONSTS.VillagesTable.Columns.NameIndex` column with `System.Collections.CaseInsensitiveComparer`. That is why the comment promises the order "alpha", "Beta", "gamma".

That is the only way to reach a player's villages from this class. A caller that wants only some of them, say every village whose name contains "farm", has to build the full list of `Village` objects and then filter on whatever name member `Village` exposes. The filtering does not belong to the player, and it cannot easily match the case rules the sort already uses. The rows are right here, and so is the name column index, so the filter belongs next to the sort.

I want a method on `Player`, `FindVillages(string nameContains)`, that returns the villages whose name contains the given text, ignoring case. It should be sorted exactly like `Villages` and keep the same never-null contract. Callers have to use it by name, so it is part of the public surface. It takes a plain string rather than a predicate or a regex. The rest of this class works in plain names (`Name`, `RetrieveForPlayer(this.Name, ...)`), and a substring is what someone typing into a search box would give.

On the case rules: `CaseInsensitiveComparer` built with its default constructor uses the current culture. If the filter used ordinal ignore-case while the sort used culture rules, the two could disagree on letters whose case mapping depends on the culture. The filter would then treat two names as different that the sort treats as equal. So the filter uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, fragment, CompareOptions.IgnoreCase)`, which needs a `System.Globalization` import. I also want the sorter's summary to say that it compares under the current culture, so the link between the two is written down.

I considered leaving `Villages` alone and copying its body into the new method with a filter step. That would give two copies of the fetch, the empty-list return, the sort and the wrapping. So `Villages` becomes a thin getter that calls `FindVillages(null)`, and all the logic lives in one place. A null or empty fragment means "no filter", which is what the property needs. Because the filter step is skipped entirely in that case, `Villages` goes through exactly the statements it runs today, in the same order, and still returns an empty list or the sorted list. That is what the existing test relies on when it counts six villages and loops over them.

The filter runs before the sort, using `Array.FindAll` with an anonymous delegate. That avoids comparing rows that are about to be thrown away. The check against `rows.Length == 0` then covers both "player owns nothing" and "nothing matched", and both still get `new List<Village>(0)` rather than null. I keep the comment about returning an empty list and widen it to mention the no-match case, so it stays true.

The name is read for the filter with `ToString()` on the column value, not the `(string)` cast the sorter uses. A `DBNull` name then reads as an empty string and cannot match a non-empty fragment, so such a row is dropped instead of throwing during filtering. When no fragment is given, those rows still reach the sorter as they do today. The property's behaviour on odd data is therefore unchanged, and filtering does not add new failure points. The test is `>= 0` on the index, so a fragment equal to the whole name matches, and so does a fragment at position 0.

For an example, take a player whose villages are named "gamma", "alpha" and "Beta" in row order. Today `Villages` gives "alpha", "Beta", "gamma", and afterwards it gives the same. `FindVillages("ALP")` keeps only "alpha", because "ALP" is found at index 0 when case is ignored, and returns a one-element list. `FindVillages("et")` returns just "Beta". `FindVillages("a")` keeps all three, since each name has an "a" in some case, and returns them in the usual sorted order. `FindVillages("x")` returns an empty list, not null. `FindVillages("")` behaves like `Villages`.

I deliberately do not trim the fragment. " alpha" with a leading space will not match "alpha". Trimming would be a policy decision callers can make themselves, and silently changing their input is worse than being literal. Whitespace-only input is also not treated as "no filter". Only null and the empty string are, which keeps the rule easy to state.

The helper that tests one row is a private static method of `Player`, next to the new public method. It only needs the row and the fragment, and it keeps the delegate body to a single call. It reads the same `NameIndex` column the sorter reads, so both halves agree on what "the name" is.

Nothing else about the class moves. `Points`, `ID`, `Name`, `Tribe` and `CheckForLatestIntel` keep their code. The constructor keeps only the row reference, so the filter, like the property, always sees the table's current contents. Callers that use `Villages` keep getting a `List<Village>` with the same ordering. I also extend the file's header comment with one sentence about narrowing villages by name fragment, so the summary of the class stays complete.

A test should cover four things. A fragment in different case from the stored name still matches. The result keeps the sorted order when several villages match. An unmatched fragment gives an empty, non-null list. Null and empty fragments give the same list as `Villages`. Alongside the existing count of six for the player in the report tests, a natural assertion is that `FindVillages` with null also gives six, and that a fragment taken from one known village name gives at least that village.

Allocation is not a concern worth special handling. `Array.FindAll` creates one extra array only when a filter is given, and the list sizes match the filtered row count as before.

@@ -2,11 +2,13 @@
  * Wraps one row of the current world's players table and reads points, ID and name by column
  * index. It reaches the player's tribe and villages through the table's data relations and shares
  * Worlds.currentWorld with the rest of the program. CheckForLatestIntel fetches reports for the
- * player by name and hands each one to the village at its coordinates.
+ * player by name and hands each one to the village at its coordinates. FindVillages narrows the
+ * player's villages to those whose name contains a fragment, ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Data; 
+using System.Globalization;
 
 using WindowsApplication4.ReportRetrieve; 
 
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Compares village rows by name, ignoring case.
+        /// Compares village rows by name, ignoring case under the current culture, the same rule
+        /// FindVillages uses to match name fragments.
         /// </summary>
         private class VillageRowSorter : System.Collections.IComparer
         {
@@ -95,22 +98,53 @@
         {
             get
             {
-                DataRow[] rows = drPlayer.GetChildRows(World.CONSTS.Relations.PlayersToVillages);
+                return FindVillages(null);
+            }
+        }
 
-                // Returns an empty list rather than null, so callers can loop without a check.
-                if (rows.Length == 0)
-                    return new List<Village>(0);
+        /// <summary>
+        /// Returns the player's villages whose name contains the given text, ignoring case, sorted
+        /// by name like Villages. A null or empty text matches every village.
+        /// </summary>
+        public List<Village> FindVillages(string nameContains)
+        {
+            DataRow[] rows = drPlayer.GetChildRows(World.CONSTS.Relations.PlayersToVillages);
 
-                List<Village> villages = new List<Village>(rows.Length);
+            // Narrows the rows before sorting, so only matching names are compared.
+            if (!String.IsNullOrEmpty(nameContains))
+            {
+                rows = Array.FindAll(rows, delegate(DataRow dr)
+                {
+                    return VillageNameContains(dr, nameContains);
+                });
+            }
 
-                // Sorts the fetched array in place, so names come out as "alpha", "Beta", "gamma".
-                Array.Sort(rows, new VillageRowSorter());
+            // Returns an empty list rather than null, whether the player has no villages or none
+            // matched, so callers can loop without a check.
+            if (rows.Length == 0)
+                return new List<Village>(0);
 
-                foreach (DataRow dr in rows)
-                    villages.Add(new Village(dr));
+            List<Village> villages = new List<Village>(rows.Length);
 
-                return villages;
-            }
+            // Sorts the fetched array in place, so names come out as "alpha", "Beta", "gamma".
+            Array.Sort(rows, new VillageRowSorter());
+
+            foreach (DataRow dr in rows)
+                villages.Add(new Village(dr));
+
+            return villages;
+        }
+
+        /// <summary>
+        /// Tells whether the village row's name contains the fragment, ignoring case under the
+        /// current culture so it agrees with VillageRowSorter. A missing name reads as empty.
+        /// </summary>
+        private static bool VillageNameContains(DataRow drVillage, string fragment)
+        {
+            string name = drVillage[World.CONSTS.VillagesTable.Columns.NameIndex].ToString();
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, fragment, CompareOptions.IgnoreCase) >= 0;
         }
                 
         public void CheckForLatestIntel()
